The image setup page lets users pick Scale X, Scale Y, Text Contrast, Smoothing Mode and Pixel Offset Mode, but they cannot see what any of these do until the export has run. The effect of smoothing, pixel offset and contrast is hard to judge from enum names and numbers alone. The page should show a live preview below the settings: a small sample of shapes and text drawn with the values currently chosen, redrawn whenever one of them changes. The preview must not fail when a drop-down has nothing selected yet.

The dialog builds its image page in the constructor. Three numeric rows (Scale X, Scale Y, Text Contrast) come from `AddNumber`, and two drop-downs (Smoothing Mode, Pixel Offset Mode) come from `AddChoice`. The rows start at 48 and sit 28 pixels apart, so the last drop-down begins at 160 and, at 21 pixels high, ends at 181. The page is 382 by 343. That leaves more than 150 pixels of empty space, and nothing on the page reflects what the chosen values mean. A user who picks "HighQuality" over "AntiAlias", or Text Contrast 4 over 12, has to run a whole export to see the difference.

All five settings map directly onto `Graphics`: `SmoothingMode`, `PixelOffsetMode`, `TextContrast` and `ScaleTransform`. The file already imports `System.Drawing` and `System.Drawing.Drawing2D`, so a preview can be drawn with the same kinds of values the export uses. I will put a `Panel` in the free space with a small "Preview" label above it and draw a sample in its `Paint` handler. The label goes at 196, the panel at 216, and the panel is 366 by 112. It ends at 328, inside the 343-pixel page, and spans from x 8 to 374, inside the 382-pixel width.

The redraw has to follow every change. Since every row goes through `AddNumber` or `AddChoice`, those two helpers are the natural place to hook it up. `AddNumber` attaches a `ValueChanged` handler after the bounds are set. `AddChoice` attaches `SelectedIndexChanged` before the controls are added. Both handlers only call `Invalidate` on the panel. Wiring each control in the constructor would repeat the same line five times, and any row added later could be forgotten, so the helpers are the better place.

There is an ordering trap. The helpers run from the constructor, and setting `Minimum` to 0.01 on a control whose value starts at 0 coerces the value. That would raise `ValueChanged` if a handler were already attached. I attach the handler after `Minimum` and `Maximum` are set, and I also create `pnlPreview` before the first `AddNumber` call. That way any event that does fire finds a real panel rather than null. Calling `Invalidate` on a panel that is not yet shown is harmless.

The paint handler reads the controls directly rather than the filter's `ImageProperties`. The preview should show what OK would save, not what was loaded. The numeric values convert the same way `btnOk_Click` converts them: the scales narrow to float and contrast casts to int. Contrast stays within 1 to 12, which `Graphics.TextContrast` accepts since it allows 0 to 12. Smoothing and pixel offset are parsed back from the selected names, just as OK does.

The drop-downs are the risky part. `SelectedItem` can be null. When `LoadFromFilter` returns early because `ExportFilter` is null, nothing is ever selected. When the stored mode's name is not in the list, for instance an "Invalid" value that `AddChoice` deliberately leaves out, assigning `SelectedItem` leaves the box empty. `Enum.Parse` throws on a null name, and an exception inside a `Paint` handler is much worse than a blank preview. So a small static helper returns a fallback when nothing is selected and parses the name otherwise. The fallbacks are `SmoothingMode.Default` and `PixelOffsetMode.Default`. Those are what a fresh `Graphics` uses anyway, and neither is an "Invalid" member, so the setter cannot reject them.

I am not changing `btnOk_Click`, even though it has the same null-selection weakness. Making OK succeed silently with a default where it throws today would change saved results. That is a separate decision from adding a preview, so OK keeps its present behaviour.

Text contrast only affects antialiased text, so the sample sets `TextRenderingHint.AntiAlias`. That needs `System.Drawing.Text`, which becomes a new import. The export's own rendering hint is probably set elsewhere and may differ. The preview sets the hint only so the contrast value has a visible effect, and a comment says so. The sample contains an ellipse and a slanted line, where smoothing shows most clearly on curves and diagonals. It also contains a boxed set of thin gray diagonals, where a half-pixel offset visibly shifts edges, and a short text string for contrast. `ScaleTransform` is applied before drawing, so Scale X and Scale Y stretch the whole sample the way they presumably stretch the exported page.

Two examples show the difference. Suppose Scale X is 2, Scale Y is 1, Smoothing Mode is "None" and contrast is 4. Today the page shows only the numbers and the word "None". With the preview, the sample is stretched to twice its normal width, the ellipse edges are jagged, and the text is drawn at contrast 4. Now switch the box to "AntiAlias". Today nothing on screen changes. With the preview, `SelectedIndexChanged` invalidates the panel and the ellipse redraws with soft edges.

The extremes need a look. At Scale 100 the sample grows far past the panel and is simply clipped by the panel's bounds. At 0.01 it shrinks to a dot. Both are honest pictures of what those values mean, so I do not clamp anything for display. When the dialog opens without a filter, both scales sit at their minimum of 0.01, because that is where `Minimum` coerced them. The preview will be nearly empty then, though pressing OK without a filter would throw on the null filter rather than save anything. The panel has no double buffering, since that property is protected on `Panel`. The sample is small enough that flicker while scrolling a value should be minor.

Nothing that other code relies on changes. The constructor signature stays the same, so the code in `Images` that creates the dialog still works. `LoadFromFilter`, `btnOk_Click` and `AddCategory` keep their behaviour. Setting values in `LoadFromFilter` now also fires the change handlers, which only schedule a repaint. The existing comments about row spacing and decimal ranges stay true, because the new controls sit below the rows and do not alter them.

The dialog tests open the dialog through `DialogTests.WhenShown`, so new tests can work inside that callback. One should change `nudScaleX` and each combo box and check that painting the panel does not throw. One should clear both combo selections and confirm that painting still succeeds with the fallbacks. Another should check that the preview panel sits fully inside `tpImage`, so a later layout change cannot push it off the page.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace JalnoTra.DigitalDocumentCreation.Images
@@ -22,11 +23,16 @@
 		private System.Windows.Forms.NumericUpDown nudTextContrast;
 		private System.Windows.Forms.ComboBox cbSmoothingMode;
 		private System.Windows.Forms.ComboBox cbPixelOffsetMode;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		internal ImageDlg()
 		{
 			this.tpImage = new TabPage();
 			this.lblImageProperties = new Label();
+			// The preview is created before the rows, so that their change events always find it.
+			this.lblPreview = new Label();
+			this.pnlPreview = new Panel();
 			// Rows sit 28 pixels apart from 48, below the 32-pixel header. Scales take two
 			// decimals from 0.01 to 100. Contrast takes whole numbers from 1 to 12.
 			this.nudScaleX = this.AddNumber(this.lblScaleX = new Label(), "Scale X", 48, 2, 0.01m, 100m);
@@ -34,6 +40,17 @@
 			this.nudTextContrast = this.AddNumber(this.lblTextContrast = new Label(), "Text Contrast", 104, 0, 1m, 12m);
 			this.cbSmoothingMode = this.AddChoice(this.lblSmoothingMode = new Label(), "Smoothing Mode", 132, typeof(SmoothingMode));
 			this.cbPixelOffsetMode = this.AddChoice(this.lblPixelOffsetMode = new Label(), "Pixel Offset Mode", 160, typeof(PixelOffsetMode));
+
+			// The preview sits below the last row and shows a sample drawn with the current values.
+			this.lblPreview.Location = new Point(8, 196);
+			this.lblPreview.Size = new Size(136, 16);
+			this.lblPreview.Text = "Preview";
+			this.pnlPreview.BackColor = Color.White;
+			this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new Point(8, 216);
+			this.pnlPreview.Size = new Size(366, 112);
+			this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
+			this.tpImage.Controls.AddRange(new Control[] {this.lblPreview, this.pnlPreview});
 
 			this.lblImageProperties.BackColor = SystemColors.GrayText;
 			this.lblImageProperties.Dock = DockStyle.Top;
@@ -63,6 +80,9 @@
 			number.Increment = decimals == 0 ? 1m : 0.1m;
 			number.Minimum = minimum;
 			number.Maximum = maximum;
+			// Every change of value redraws the preview. The handler is attached after the bounds
+			// are set, so the value coerced by Minimum does not fire it.
+			number.ValueChanged += new EventHandler(this.Preview_Changed);
 			this.tpImage.Controls.AddRange(new Control[] {label, number});
 			return number;
 		}
@@ -85,8 +105,43 @@
 					choice.Items.Add(name);
 				}
 			}
+			// Every change of selection redraws the preview.
+			choice.SelectedIndexChanged += new EventHandler(this.Preview_Changed);
 			this.tpImage.Controls.AddRange(new Control[] {label, choice});
 			return choice;
+		}
+
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			this.pnlPreview.Invalidate();
+		}
+
+		private static object Chosen(ComboBox choice, Type values, object fallback)
+		{
+			// A box with nothing selected draws with the fallback, so the preview never throws
+			// the way Enum.Parse does on a null name.
+			return choice.SelectedItem == null ? fallback : Enum.Parse(values, (string)choice.SelectedItem);
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics graphics = e.Graphics;
+			graphics.SmoothingMode = (SmoothingMode)Chosen(this.cbSmoothingMode, typeof(SmoothingMode), SmoothingMode.Default);
+			graphics.PixelOffsetMode = (PixelOffsetMode)Chosen(this.cbPixelOffsetMode, typeof(PixelOffsetMode), PixelOffsetMode.Default);
+			// Text contrast only shows on antialiased text, so the sample is drawn that way.
+			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+			graphics.TextContrast = (int)this.nudTextContrast.Value;
+			// The scales stretch the whole sample, as they stretch the exported image.
+			graphics.ScaleTransform((float)this.nudScaleX.Value, (float)this.nudScaleY.Value);
+			// Curves and diagonals show the smoothing; thin lines in a box show the pixel offset.
+			graphics.DrawEllipse(Pens.Black, 4, 4, 48, 32);
+			graphics.DrawLine(Pens.Black, 60, 36, 100, 4);
+			graphics.DrawRectangle(Pens.Black, 4, 48, 72, 32);
+			for (int step = 0; step < 5; step++)
+			{
+				graphics.DrawLine(Pens.Gray, 4 + step * 8, 48, 36 + step * 8, 80);
+			}
+			graphics.DrawString("Sample Aa 123", this.pnlPreview.Font, Brushes.Black, 108f, 12f);
 		}
 
 		protected override void AddCategory()
